When the field fills up, a caller of the planning step cannot tell what was lost. A request that comes back short looks just like one that brought everything it wanted, and a request that found the field already full leaves no trace, the same as one naming an unknown kind. Callers should be able to learn, for each request that stands, how many of its foes did not fit, and which requests were refused entirely for lack of room. Who stands, in what order and how many must not change, and existing calls must keep working as they are.

Plan walks the requests in order and gives each one the smaller of what its kind brings and what the field still has room for. Apart from the request's slot, that smaller number is the only thing written down. The count the kind asked for is read inside the Math.Min call and then lost, so a Pick holding a trimmed Count is identical to one holding a full Count. A caller could work the difference out by going back through chosen and countOf, but that repeats a rule which belongs here.

The second gap is in the loop condition. The walk ends once total reaches most, so any request after that point is never examined. From outside, such a request is simply missing from into, and so is one whose kind is out of range or whose count is zero. Those are different situations: the first is a good request the field had no space for, the others would add nobody however large the field was. Anything that wants to tell the player why a choice did not appear needs them kept apart.

Take countOf as {5, 9}, chosen as {1, 1, 0} and most as 12. Today the first slot brings 9, the second is cut to 3, total is 12 and the loop stops with slot 2 unread. The caller gets counts of 9 and 3 and no word of the third request. With the change the same two picks come out with the same counts, the first saying it is short by 0 and the second by 6, and slot 2 is reported as turned away.

For the trimmed request, a field on Pick is the natural home, since the shortfall belongs to that one request and is known at the moment the pick is made. For the refused ones I considered adding picks with a Count of zero, but that would put entries into the list that nobody expects today, and code that treats every pick as somebody standing would go wrong. A separate optional list, filled with slots in the same sense as Pick.Kind, leaves into alone. It goes last in the signature with a null default, so existing source calls still compile; assemblies built against the old signature need a rebuild.

To name the refused requests the loop has to run to the end of chosen instead of stopping at the cap. That does not alter who stands: once total equals most, the room left is zero, so brought is zero and nothing is added. The same holds when most is zero or negative from the start. I do have to separate two reasons that one test would then cover. The kind's own count must be checked before the room is applied, otherwise a kind that brings nobody would be listed as refused when the field is full.

The new list follows the habit of into: it is cleared before the null check on the inputs, so old entries never survive an early return. One trap comes with its type. It is a list of ints, and chosen may well be one too, so passing the same object for both would wipe the requests before they are read. I would rather say so in the documentation than copy the input on every call. The extra field also takes part in the default value comparison of Pick, so a test that compares whole picks where a request was trimmed would probably need the new value.

A test should pin the example above, both with the extra list and without it, and check that the picks and total agree. It should also cover a request that lands exactly on the cap, which is short by zero; an unknown kind and a zero count placed after the field is full, neither of which may be reported; a most of zero, where every sound request is turned away; and a reused list holding old slots when chosen is null, which must come back empty.

@@ -20,6 +20,12 @@
 
             /// <summary>How many it brought, never more than the budget allows.</summary>
             public int Count;
+
+            /// <summary>
+            /// How many more it would have brought had the field had room.
+            /// Zero when the request went out whole.
+            /// </summary>
+            public int Short;
         }
 
         /// <summary>
@@ -33,30 +39,46 @@
         /// request that crosses the line comes back short. Requests naming an
         /// unknown kind are skipped.
         ///
-        /// <paramref name="into"/> is cleared first and reused.
+        /// <paramref name="turnedAway"/>, when given, receives the place in the
+        /// chosen list of every request that would have brought somebody but
+        /// found the field already full. Requests that are skipped, or whose
+        /// kind brings nobody, are not named there.
+        ///
+        /// <paramref name="into"/> and <paramref name="turnedAway"/> are cleared
+        /// first and reused, so neither may be the chosen list itself.
         /// </summary>
         public static int Plan(IReadOnlyList<int> chosen, IReadOnlyList<int> countOf,
-            List<Pick> into, int most = MostFoes)
+            List<Pick> into, int most = MostFoes, List<int> turnedAway = null)
         {
-            // Cleared even when the inputs are null, so stale picks never survive.
+            // Cleared even when the inputs are null, so stale entries never survive.
             into.Clear();
+            if (turnedAway != null) turnedAway.Clear();
             if (chosen == null || countOf == null) return 0;
 
             var total = 0;
-            // Stops as soon as the cap is reached; later requests are not looked at.
-            for (int slot = 0; slot < chosen.Count && total < most; slot++)
+            // Goes on past the cap: later requests add nobody, but those with
+            // somebody to bring are still noted as turned away.
+            for (int slot = 0; slot < chosen.Count; slot++)
             {
                 var kind = chosen[slot];
                 // An unknown kind is skipped and uses none of the cap.
                 if (kind < 0 || kind >= countOf.Count) continue;
 
+                var asked = countOf[kind];
+                // A kind with zero or a negative count adds no pick.
+                if (asked <= 0) continue;
+
                 // The requests before it count against the cap.
-                var brought = System.Math.Min(countOf[kind], most - total);
-                // A kind with zero or a negative count adds no pick.
-                if (brought <= 0) continue;
+                var brought = System.Math.Min(asked, most - total);
+                if (brought <= 0)
+                {
+                    // It had somebody to bring, but there is no room left.
+                    if (turnedAway != null) turnedAway.Add(slot);
+                    continue;
+                }
 
                 // Kind records the slot in chosen, not the kind's number.
-                into.Add(new Pick { Kind = slot, Count = brought });
+                into.Add(new Pick { Kind = slot, Count = brought, Short = asked - brought });
                 total += brought;
             }
 
